A scenario line accepts any combination of accounts, partners and texts, and nothing on the line says whether it can be posted sensibly. A side with neither account nor partner, a debit and credit that hit the same account and partner, or a text longer than its column only shows up later, away from the person configuring it.

Let a caller ask a line what is wrong with it and get every problem at once, as Portuguese messages using the existing display labels, or nothing when it is fine. Asking must be optional: it must not block saving or alter the line.

The line class is a thin mapping: each column has a TableAdapterField and a typed property over it, and the doc comment on the properties says outright that each setter writes the raw value back. That is fine for persistence, but it means the line holds whatever it is given. The only place that knows anything about limits is the field declarations, where bare numbers such as 255, 8, 25, 20 and 5 are passed as the third argument.

What makes this worth solving is where the values go. The posting service copies CodigoContaDebito and CodigoContaCredito into the journal entry's AccountCode, and sets ShortName from the partner code only when that code is not empty. So a line with an empty side probably reaches the entry as an empty account, and the failure then appears during posting rather than while the scenario is being configured.

I read the third constructor argument as the column size. An int literal there cannot be a DbType, since C# only converts the literal 0 to an enum implicitly, and a limit of 255 for Observacoes or 5 for Estado fits a text length. I have not confirmed it against the TableAdapterField constructor, so that is worth checking first. What the adapter does with a longer value, whether it cuts it or lets the database refuse it, I also leave open; neither is a result a user wants to discover late.

To check lengths I need those numbers in a second place, and typing 20 again next to the check would let the two drift apart. So I name them once in a FieldsSize struct beside FieldsName and FieldsDescription, keyed by the same column names, and have both the field declarations and the check read from it. I make them const rather than static readonly, unlike the neighbouring strings, because a constant behaves like the literal it replaces: whichever numeric overload the literal selected is still selected, even if the parameter is narrower than Int32. The values are the ones already in the declarations, so the mapping does not move.

The check itself is a method, ObterPendencias, returning a list of messages. I return all of them instead of stopping at the first because the person fixing a line wants to see the whole picture in one go, and I return an empty list for a good line so callers can loop or count without a special case. It is a method and not a property because TableAdapter may well inspect its members to find columns, and a computed public property is the kind of thing that could confuse such a scan.

The obvious alternative is to throw from the setters. That fails on ordering: a line is filled one property at a time, so while the debit account is set and the credit is not, the line is legitimately incomplete. Refusing at save time is the other candidate, but scenarios already stored may break one of these rules, and suddenly being unable to save them would be a change nobody asked for. Leaving the decision to the caller keeps the check useful to a screen as a warning and to a stricter caller as a gate.

For the sides, the rule is that each one needs an account or a partner, not necessarily an account. Requiring the account alone would be simpler, but the service treats the partner as a separate identification through ShortName, and a partner generally brings its own control account in the ledger. I would rather miss a doubtful case than accuse a line that posts correctly. Take a line with debit account "4.1.01" and both credit codes empty. At present the line carries those values and offers no opinion. With the new method, temDebito is true and temCredito is false, so the list holds one entry: "Informe Código Conta Crédito ou Código Parceiro Crédito."

The second rule concerns a line whose debit and credit are the same. If the account is "2.1.05" on both sides and no partner is given, the amount is debited and credited to one place and the entry cancels itself. Both halves must match: the same account with partner "F001" on one side and "F002" on the other is a plausible transfer between partners and must pass. The comparison only runs when both sides are filled; otherwise an entirely empty line would be reported as empty twice and also as identical, which is noise on top of the real problem.

Comparing codes needs a little care with blanks. GetString may give null for one field and an empty text for another, and I do not want that difference to hide a match, so MesmoCodigo treats two blank codes as equal and a blank against a filled one as different. Filled codes are compared after trimming and with an ordinal comparison. I stay case-sensitive because I cannot tell whether the ledger distinguishes "a1" from "A1", and a false accusation is worse here than a missed one.

The length check is a strict greater-than, so a value that exactly fills its column is accepted. A CodigoContaCredito of 20 characters gives no message, while one of 21 gives "Código Conta Crédito: 21 caracteres informados, máximo de 20." It measures the value as returned, without trimming, because the setter writes the raw value and trailing spaces would take up room too. All twelve text columns go through the same helper, in the order in which they are declared, so the result is predictable and no dimension is forgotten.

I deliberately leave some columns out. CampoApuracao is an Int32 that the service switches on, and I do not know whether zero is one of its real options, so reporting it as missing would be a guess. An empty Estado may well be normal for a tax that does not depend on it. ContabilizarAjuste probably ties into the adjustment list, but the exact meaning of the flag with an empty list belongs to the service, and adjustments may simply not have been loaded when the question is asked. These can become rules later if the posting side confirms them.

The messages are built from FieldsDescription so that they name fields the way the labels do. That gives the labels a second role, and I note it in their comment: renaming one now also changes what the user reads in a pending item. The comments on the dimension, account and Estado fields speak of a literal number passed to the constructor, so they have to be reworded to point at FieldsSize, and the comment on the properties should say that setters do not enforce the limits.

A test should pin down the boundaries rather than the happy path alone. A line with different accounts on both sides and short texts returns an empty list. An empty line returns exactly two messages, debit first. Equal accounts with different partners return nothing, equal accounts with one null and one empty partner return the cancelling message. An Estado of five characters passes and one of six is reported with both numbers. Asking twice should give the same messages, since every call builds a fresh list.

Nothing in this writes to the line or touches the database, so calling it is safe at any moment, including on a line that has not been saved. What remains for later is to have a scenario gather the pending items of its lines or a screen display them; that is a decision for those callers, and the line only needs to be able to answer for itself.

@@ -4,6 +4,8 @@
  * The line's own after-add and after-update handler then stamps its Id onto each adjustment and
  * saves them through SaveLines. Removing a line calls Remove on each adjustment. CarregarLinhas
  * loads the adjustments by this line's Id, and the parent calls it for every line it loads.
+ * ObterPendencias tells a caller what is wrong with the line's own accounts and texts. Nothing
+ * here calls it, so a line with pending items can still be saved.
  */
 namespace GaldeZa.DI.Impostos.Contabilizacao.Dominio
 {
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Display labels, one for each FieldsName entry of the same name.
+        /// Display labels, one for each FieldsName entry of the same name. ObterPendencias builds
+        /// its messages from them, so changing a label also changes what the user reads there.
         /// </summary>
         public struct FieldsDescription
         {
@@ -74,6 +77,26 @@
             public static readonly String ContabilizarAjuste = "Contabilizar Ajuste";
         }
 
+        /// <summary>
+        /// Maximum length of each text column, under the same name as in FieldsName. The field
+        /// declarations and ObterPendencias both read these, so the two cannot disagree.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public const Int32 Observacoes = 255;
+            public const Int32 Dimensao1 = 8;
+            public const Int32 Dimensao2 = 8;
+            public const Int32 Dimensao3 = 8;
+            public const Int32 Dimensao4 = 8;
+            public const Int32 Dimensao5 = 8;
+            public const Int32 CodigoProjeto = 25;
+            public const Int32 CodigoContaDebito = 20;
+            public const Int32 CodigoParceiroDebito = 20;
+            public const Int32 CodigoContaCredito = 20;
+            public const Int32 CodigoParceiroCredito = 20;
+            public const Int32 Estado = 5;
+        }
+
         #endregion
 
         #region Atributos
@@ -92,27 +115,28 @@
         /// Stored as Int32, unlike the string columns around it.
         /// </summary>
         private readonly TableAdapterField _CampoApuracao = new TableAdapterField(FieldsName.CampoApuracao, FieldsDescription.CampoApuracao, DbType.Int32);
-        private readonly TableAdapterField _Observacoes = new TableAdapterField(FieldsName.Observacoes, FieldsDescription.Observacoes, 255);
-        /// <summary>
-        /// Dimensao1 through Dimensao5 are all declared alike, each passing 8 in place of a DbType.
-        /// </summary>
-        private readonly TableAdapterField _Dimensao1 = new TableAdapterField(FieldsName.Dimensao1, FieldsDescription.Dimensao1, 8);
-        private readonly TableAdapterField _Dimensao2 = new TableAdapterField(FieldsName.Dimensao2, FieldsDescription.Dimensao2, 8);
-        private readonly TableAdapterField _Dimensao3 = new TableAdapterField(FieldsName.Dimensao3, FieldsDescription.Dimensao3, 8);
-        private readonly TableAdapterField _Dimensao4 = new TableAdapterField(FieldsName.Dimensao4, FieldsDescription.Dimensao4, 8);
-        private readonly TableAdapterField _Dimensao5 = new TableAdapterField(FieldsName.Dimensao5, FieldsDescription.Dimensao5, 8);
-        private readonly TableAdapterField _CodigoProjeto = new TableAdapterField(FieldsName.CodigoProjeto, FieldsDescription.CodigoProjeto, 25);
-        /// <summary>
-        /// The debit and credit account and partner codes all pass 20 in place of a DbType.
-        /// </summary>
-        private readonly TableAdapterField _CodigoContaDebito = new TableAdapterField(FieldsName.CodigoContaDebito, FieldsDescription.CodigoContaDebito, 20);
-        private readonly TableAdapterField _CodigoParceiroDebito = new TableAdapterField(FieldsName.CodigoParceiroDebito, FieldsDescription.CodigoParceiroDebito, 20);
-        private readonly TableAdapterField _CodigoContaCredito = new TableAdapterField(FieldsName.CodigoContaCredito, FieldsDescription.CodigoContaCredito, 20);
-        private readonly TableAdapterField _CodigoParceiroCredito = new TableAdapterField(FieldsName.CodigoParceiroCredito, FieldsDescription.CodigoParceiroCredito, 20);
-        /// <summary>
-        /// Estado passes 5 in place of a DbType. It is a string, not one of the Int32 fields.
-        /// </summary>
-        private readonly TableAdapterField _Estado = new TableAdapterField(FieldsName.Estado, FieldsDescription.Estado, 5);
+        private readonly TableAdapterField _Observacoes = new TableAdapterField(FieldsName.Observacoes, FieldsDescription.Observacoes, FieldsSize.Observacoes);
+        /// <summary>
+        /// Dimensao1 through Dimensao5 are all declared alike, each passing its FieldsSize entry in
+        /// place of a DbType.
+        /// </summary>
+        private readonly TableAdapterField _Dimensao1 = new TableAdapterField(FieldsName.Dimensao1, FieldsDescription.Dimensao1, FieldsSize.Dimensao1);
+        private readonly TableAdapterField _Dimensao2 = new TableAdapterField(FieldsName.Dimensao2, FieldsDescription.Dimensao2, FieldsSize.Dimensao2);
+        private readonly TableAdapterField _Dimensao3 = new TableAdapterField(FieldsName.Dimensao3, FieldsDescription.Dimensao3, FieldsSize.Dimensao3);
+        private readonly TableAdapterField _Dimensao4 = new TableAdapterField(FieldsName.Dimensao4, FieldsDescription.Dimensao4, FieldsSize.Dimensao4);
+        private readonly TableAdapterField _Dimensao5 = new TableAdapterField(FieldsName.Dimensao5, FieldsDescription.Dimensao5, FieldsSize.Dimensao5);
+        private readonly TableAdapterField _CodigoProjeto = new TableAdapterField(FieldsName.CodigoProjeto, FieldsDescription.CodigoProjeto, FieldsSize.CodigoProjeto);
+        /// <summary>
+        /// The debit and credit account and partner codes all share the same size in FieldsSize.
+        /// </summary>
+        private readonly TableAdapterField _CodigoContaDebito = new TableAdapterField(FieldsName.CodigoContaDebito, FieldsDescription.CodigoContaDebito, FieldsSize.CodigoContaDebito);
+        private readonly TableAdapterField _CodigoParceiroDebito = new TableAdapterField(FieldsName.CodigoParceiroDebito, FieldsDescription.CodigoParceiroDebito, FieldsSize.CodigoParceiroDebito);
+        private readonly TableAdapterField _CodigoContaCredito = new TableAdapterField(FieldsName.CodigoContaCredito, FieldsDescription.CodigoContaCredito, FieldsSize.CodigoContaCredito);
+        private readonly TableAdapterField _CodigoParceiroCredito = new TableAdapterField(FieldsName.CodigoParceiroCredito, FieldsDescription.CodigoParceiroCredito, FieldsSize.CodigoParceiroCredito);
+        /// <summary>
+        /// Estado passes its size in place of a DbType. It is a string, not one of the Int32 fields.
+        /// </summary>
+        private readonly TableAdapterField _Estado = new TableAdapterField(FieldsName.Estado, FieldsDescription.Estado, FieldsSize.Estado);
         /// <summary>
         /// The only Boolean column in the scenario tables. Its property reads it through GetBool.
         /// </summary>
@@ -164,7 +188,8 @@
 
         /// <summary>
         /// Typed wrappers over the fields above. Each getter converts the stored value, and each
-        /// setter writes the raw value back.
+        /// setter writes the raw value back. The setters do not check FieldsSize; ObterPendencias
+        /// reports values that are too long.
         /// </summary>
         public Int32 Id { get { return _Id.GetInt32(); } set { _Id.Value = value; } }
         public Int32 CenarioContabilizacaoId { get { return _CenarioContabilizacaoId.GetInt32(); } set { _CenarioContabilizacaoId.Value = value; } }
@@ -191,6 +216,75 @@
         #region Funcoes
 
         /// <summary>
+        /// Lists every problem found in this line's accounts and texts, one message for each, or an
+        /// empty list when there is none. It only reads the line, and the caller decides whether a
+        /// pending item is a warning or a reason to stop.
+        /// </summary>
+        public List<String> ObterPendencias()
+        {
+            var pendencias = new List<String>();
+
+            VerificarDebitoCredito(pendencias);
+
+            VerificarTamanho(pendencias, FieldsDescription.Observacoes, Observacoes, FieldsSize.Observacoes);
+            VerificarTamanho(pendencias, FieldsDescription.Dimensao1, Dimensao1, FieldsSize.Dimensao1);
+            VerificarTamanho(pendencias, FieldsDescription.Dimensao2, Dimensao2, FieldsSize.Dimensao2);
+            VerificarTamanho(pendencias, FieldsDescription.Dimensao3, Dimensao3, FieldsSize.Dimensao3);
+            VerificarTamanho(pendencias, FieldsDescription.Dimensao4, Dimensao4, FieldsSize.Dimensao4);
+            VerificarTamanho(pendencias, FieldsDescription.Dimensao5, Dimensao5, FieldsSize.Dimensao5);
+            VerificarTamanho(pendencias, FieldsDescription.CodigoProjeto, CodigoProjeto, FieldsSize.CodigoProjeto);
+            VerificarTamanho(pendencias, FieldsDescription.CodigoContaDebito, CodigoContaDebito, FieldsSize.CodigoContaDebito);
+            VerificarTamanho(pendencias, FieldsDescription.CodigoParceiroDebito, CodigoParceiroDebito, FieldsSize.CodigoParceiroDebito);
+            VerificarTamanho(pendencias, FieldsDescription.CodigoContaCredito, CodigoContaCredito, FieldsSize.CodigoContaCredito);
+            VerificarTamanho(pendencias, FieldsDescription.CodigoParceiroCredito, CodigoParceiroCredito, FieldsSize.CodigoParceiroCredito);
+            VerificarTamanho(pendencias, FieldsDescription.Estado, Estado, FieldsSize.Estado);
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Each side needs an account or a partner. When both sides are filled they must differ in
+        /// at least one of the two codes, otherwise the entry cancels itself.
+        /// </summary>
+        private void VerificarDebitoCredito(List<String> pendencias)
+        {
+            var temDebito = !String.IsNullOrWhiteSpace(CodigoContaDebito) || !String.IsNullOrWhiteSpace(CodigoParceiroDebito);
+            var temCredito = !String.IsNullOrWhiteSpace(CodigoContaCredito) || !String.IsNullOrWhiteSpace(CodigoParceiroCredito);
+
+            if (!temDebito)
+                pendencias.Add(String.Format("Informe {0} ou {1}.", FieldsDescription.CodigoContaDebito, FieldsDescription.CodigoParceiroDebito));
+
+            if (!temCredito)
+                pendencias.Add(String.Format("Informe {0} ou {1}.", FieldsDescription.CodigoContaCredito, FieldsDescription.CodigoParceiroCredito));
+
+            if (temDebito && temCredito
+                && MesmoCodigo(CodigoContaDebito, CodigoContaCredito)
+                && MesmoCodigo(CodigoParceiroDebito, CodigoParceiroCredito))
+                pendencias.Add("Débito e crédito usam a mesma conta e o mesmo parceiro; o lançamento se anula.");
+        }
+
+        /// <summary>
+        /// Two blank codes count as the same, whether null or empty. Filled codes are compared
+        /// without surrounding spaces.
+        /// </summary>
+        private static Boolean MesmoCodigo(String debito, String credito)
+        {
+            if (String.IsNullOrWhiteSpace(debito) || String.IsNullOrWhiteSpace(credito))
+                return String.IsNullOrWhiteSpace(debito) && String.IsNullOrWhiteSpace(credito);
+
+            return String.Equals(debito.Trim(), credito.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A value that exactly fills its column is accepted. Spaces count, as they are stored too.
+        /// </summary>
+        private static void VerificarTamanho(List<String> pendencias, String descricao, String valor, Int32 tamanho)
+        {
+            if (valor != null && valor.Length > tamanho)
+                pendencias.Add(String.Format("{0}: {1} caracteres informados, máximo de {2}.", descricao, valor.Length, tamanho));
+        }
+
+        /// <summary>
         /// Replaces the adjustment list with every adjustment whose CenarioContabilizacaoLinhaId
         /// equals this Id. It goes no deeper because adjustments have no children. Unsaved
         /// adjustments in the previous list are lost.
